A header cue is meant to share one name with its header action, whichever side is renamed, but that only holds for the cue and action first paired at construction. Renaming the action of a cloned cue leaves the clone's name behind. If a cue's action is replaced, it keeps listening to the old one, whose changes can even fail once no action is left.

A clone should start in agreement with its own action and stay so. A replacement action should give the cue its name and be followed from the next bind or playlist load at the latest. Ordinary cues must behave as before.

The rule for this class is that the cue name and the action name match in both directions. The cue-to-action direction looks the action up when it is needed, so it works for any cue that has one. The action-to-cue direction depends on two pieces of setup: the LinkAction callback on Name, and the subscription to the action's PropertyChanged. Both happen only in the public constructor, and that is the root of the trouble.

Clone goes through the private constructor, whose body is empty, and then CopyProperties. Nothing afterwards registers the link or subscribes to the copied action. CopyProperties presumably brings over a copy of the action along with the name, so a clone looks right at first. It only goes wrong when something renames its action.

Take a cue named "Welcome" and clone it. Setting the name of the clone's action to "Offering" leaves the clone's Name at "Welcome" today, while the same step on the original cue gives "Offering". With the new lines Clone calls FollowCurrentAction once the copy is complete, so the clone is subscribed to its own action and its Name becomes "Offering" as well.

The second weakness is that the subscription and the lookup can drift apart. HeaderAction is searched on every read, but HookupActionEvents subscribes to the one instance the constructor received and never lets go of it. Suppose action A, "Welcome", is replaced by B, "Sermon". Renaming B to "Message" does not reach the cue. A change on A still runs the callback, which then reads B's name. If A is removed and nothing takes its place, that callback dereferences a null HeaderAction and throws.

I want one routine that answers which action this cue listens to, instead of adding a second copy of the setup to Clone. FollowCurrentAction compares the action found now with the one stored in _followedAction. If they are the same it returns immediately, so calling it repeatedly never subscribes twice and never touches the name. If they differ, it unsubscribes from the old one, takes the new one's name, makes sure the link exists and subscribes. In the example above, the next Bind gives the cue "Sermon", and the later rename then arrives as "Message".

The obvious smaller fix is to repeat the LinkAction and HookupActionEvents calls in the private constructor. That does not work, because at that point there is no action to subscribe to. Registering the link there would also let the callback run halfway through CopyProperties, with the name copied and the action perhaps missing. Following after the copy avoids any dependence on the order in which properties are copied.

The other tempting approach is to watch the cue's action collection and react at the moment of replacement. That would be the most immediate, but it rests on the collection offering change notification, which I would have to check first. Subscribing inside the HeaderAction getter would also catch everything, yet a property read that rewires events and may rename the cue is a nasty surprise. I prefer explicit points: construction, cloning, both Bind overloads and playlist deserialization. The cost is that a swapped-in action is noticed at the next of those points, not instantly, and I state that in the property's documentation.

When a different action is found, one name has to win. The constructor already settles this by assigning the action's name to the cue, so I apply the same rule everywhere. For a clone the two names normally agree already, and the assignment is skipped when they are equal. For deserialization the follow happens first, then the header data is read into the action, and then Name is set from the playlist item, so the stored name still has the last word. The stored data itself is read exactly as before.

LinkAction should run once per cue, because I do not know what registering the same property twice does, and it might stack callbacks. A small _nameLinked flag guards it. The subscription moves from action to action while the link stays, which is fine because the callback looks up HeaderAction each time it runs and is not tied to an instance. The callback also keeps the present name when no action is found, so a late change on a removed action no longer fails.

The ordinary path needs care, since an extension method named ToCue turns a HeaderAction into a HeaderCue and probably relies on this constructor. The constructor still adds the action and assigns its name first, in that order. FollowCurrentAction then finds the names equal, registers the link and subscribes, in the same sequence as now. A cue with no action still gets no action binder from Bind, because FollowCurrentAction returns null there, and deserializing into such a cue still fails as it does today.

There is no recursion risk in the new routine that the present code does not already carry. _followedAction is set before the name is assigned, and the name assignment pushes the same value back to the action, just as the constructor's own assignment does. By then the old action is already unsubscribed, so it cannot interfere. A removed action is also released at the next follow, so it no longer keeps the cue reachable through its event.

Tests should pin four things. Renaming a clone's action changes the clone's name and leaves the original's alone. Replacing the action and binding gives the cue the new name, after which the new action is followed and the old one is ignored. Binding the same cue several times leaves a single subscription, so one rename produces one update. Finally, a change on a removed action, with no other present, leaves the name as it was and raises nothing. I would add the clone of a clone too, since that chain passes through the private constructor twice.

@@ -1,8 +1,10 @@
 /*
  * Represents a playlist header as a cue that carries a HeaderAction and keeps the cue name and the
- * action's name matching in both directions. The constructor adds the action, links Name to it and
- * forwards the action's property changes, while OnNameChanged pushes cue renames back to the
- * action. Binding attaches the cue to a playlist item or node whose item type is forced to header,
+ * action's name matching in both directions. The cue follows one action at a time: it takes that
+ * action's name and listens to its property changes, while OnNameChanged pushes cue renames back to
+ * the action. Construction, cloning, binding and playlist deserialization each make sure that the
+ * followed action is the one the cue holds at that moment.
+ * Binding attaches the cue to a playlist item or node whose item type is forced to header,
  * adding an action binder only when an action exists. Proto serialization writes or reads the
  * header data together with the name.
  */
@@ -21,18 +23,29 @@
 {
     public class HeaderCue : ProPresenterCue, IHeaderCue
     {
+        #region Private Fields
+
+        // The action whose property changes reach this cue, or null while none is followed.
+        private HeaderAction? _followedAction;
+
+        // The Name link is registered once per cue and outlives a change of action.
+        private bool _nameLinked;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public override CueType Type => CueType.Header;
         /// <summary>
         /// Searched on every read, so it is null when no HeaderAction was added; the members that
-        /// use ! expect one to be present.
+        /// use ! expect one to be present. A replaced action is followed from the next bind or
+        /// playlist deserialization on.
         /// </summary>
         public HeaderAction? HeaderAction => Actions.FirstOf<HeaderAction>();
 
         /// <inheritdoc />
         public override Pro.Common.ObjectBinding.IReadOnlyObjectBinder<ProPresenterCue, Pro.Entity.IPlaylistItem> Bind(Pro.Common.Dispatcher.IUiScheduler? scheduler, Pro.Entity.IEntityFactory? entityFactory, Pro.DO.Triggering.IActionBinderFactory? actionBinderFactory, Pro.Entity.IPlaylistItem right)
-            => CreatePlaylistItemBinder(right, HeaderAction is { } header
+            => CreatePlaylistItemBinder(right, FollowCurrentAction() is { } header
                 ? HeaderAction.CreateBinder(scheduler!, entityFactory!, header, EnsureItemType<Pro.Entity.IPlaylistItem.Types.IItemType.IHeader, Pro.Entity.IPlaylistItem.Types.IHeader>(entityFactory!, right).Value)
                 : null);
 
@@ -42,7 +55,7 @@
             // Forces the node's item to the header type first; the out item goes to the node
             // binder and the header value to the action binder.
             var itemType = EnsureItemType<Pro.Entity.IPlaylistNode.Types.IItem.Types.IItemType.IHeader, Pro.Entity.IPlaylistItem.Types.IHeader>(entityFactory!, right, out var item);
-            return CreatePlaylistNodeBinder(right, item, HeaderAction is { } header
+            return CreatePlaylistNodeBinder(right, item, FollowCurrentAction() is { } header
                 ? HeaderAction.CreateBinder(scheduler!, entityFactory!, header, itemType.Value)
                 : null);
         }
@@ -56,13 +69,12 @@
             AddAction(action);
             Name = action.Name;
 
-            // When the linked Name value is raised, the cue takes the action's current name.
-            LinkAction(nameof(Name), () => Name = HeaderAction!.Name);
-            HookupActionEvents(action);
+            FollowCurrentAction();
         }
 
         private HeaderCue() : base(true)
         {
+            // No action to follow yet; Clone takes care of that once the copy is complete.
         }
 
         #endregion Constructor
@@ -71,20 +83,51 @@
 
         public override Cue Clone()
         {
-            return CopyProperties(new HeaderCue());
+            var clone = new HeaderCue();
+            var copy = CopyProperties(clone);
+
+            // Only now does the clone hold its own action.
+            clone.FollowCurrentAction();
+            return copy;
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private void HookupActionEvents(HeaderAction? action)
+        /// <summary>
+        /// Makes the cue listen to the HeaderAction it holds now and returns that action. Does
+        /// nothing when that action is already followed; otherwise the former one is let go and the
+        /// cue takes the name of the new one.
+        /// </summary>
+        private HeaderAction? FollowCurrentAction()
         {
-            if (action == null) { return; }
+            var action = HeaderAction;
+            if (ReferenceEquals(action, _followedAction)) { return action; }
+
+            if (_followedAction != null) { _followedAction.PropertyChanged -= RaiseLinkedValues; }
+
+            _followedAction = action;
+            if (action == null) { return null; }
+
+            if (Name != action.Name) { Name = action.Name; }
 
             // Any property change on the action re-raises the cue's linked values, which runs the
-            // Name link set up in the constructor.
+            // Name link.
+            LinkName();
             action.PropertyChanged += RaiseLinkedValues;
+            return action;
+        }
+
+        private void LinkName()
+        {
+            if (_nameLinked) { return; }
+
+            _nameLinked = true;
+
+            // When the linked Name value is raised, the cue takes the action's current name, or
+            // keeps its own when the action is gone.
+            LinkAction(nameof(Name), () => Name = HeaderAction is { } current ? current.Name : Name);
         }
 
         #endregion Private Methods
@@ -100,7 +143,7 @@
 
         protected override void OnProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData)
         {
-            HeaderAction!.ProtoDeserializePlaylistItemHeader(playlistItem.Header);
+            FollowCurrentAction()!.ProtoDeserializePlaylistItemHeader(playlistItem.Header);
             Name = playlistItem.Name;
         }
 
